The rule tests wait for a rule to switch off by checking that the gateway's state text no longer says the rule is active. That check also passes when the rule is missing from the gateway state altogether, so a gateway that has dropped or never received a rule looks the same as one that switched it off. The tests should only accept a rule as switched off when the gateway actually reports it as inactive. There should also be a case showing that the check tells an unknown rule apart from a reported one.

Today `GatewayRuleActive` is a plain text match on `_service.GatewayState()` for "rule N IsActive=true". Its own summary admits the weakness: a rule reported inactive and a rule that is absent both give false. Both `UpdateRuleStoresThePortsAndInputZeroTurnsTheRulesBackOn` and `InputPollTurnsItsRulesOffInTheDeactivatingStateAndOnInTheOther` wait on `!GatewayRuleActive(id)` to see the rule switch off. So the "off" half of those tests passes even if the gateway has no entry for the rule at all. In that case the test says nothing about the input poll having switched anything.

Take rule 2 with a state text that has no "rule 2" entry. Under the present lines, `!GatewayRuleActive(2)` is true on the first poll, and `WaitFor` returns true at once. Under the new lines, the wait asks for a reported inactive state. It gets false on every poll, so the wait probably runs out and the assert fails. With a state text holding "rule 2 IsActive=false", both the old and the new check give true, so a correct gateway still passes.

I want a tri-state reading of the gateway text. `GatewayRuleState` returns true for "rule N IsActive=true", false for "rule N IsActive=false", and null when neither appears. It reads the state text once per call, so the two matches see the same snapshot. `GatewayRuleActive` keeps its name and signature and becomes `GatewayRuleState(id) == true`, which gives exactly what it gives today in every case. A companion `GatewayRuleInactive` is `GatewayRuleState(id) == false`. The two waits for "off" use it instead of the negated active check.

I choose a third state over simply matching "IsActive=false" inline in the two tests. The absence case then shows up as its own value, null, and can be asserted directly. A new test can use it without repeating the text format. The prefix keeps the space after the id, as the present match does. So "rule 1 IsActive=" does not match inside "rule 11 IsActive=".

This rests on the gateway writing an inactive rule as "IsActive=false", in the same lower-case form as the "IsActive=true" the file already matches. That is probably how the stub formats its boolean, but it still has to be checked against the gateway stub. If it wrote something else, the new waits would time out and show the mismatch rather than pass silently.

The waits for "on" stay as they are. `GatewayRuleActive` behaves the same, and an absent rule never passes it anyway. No check is loosened. The only effect on the existing tests is that the off-waits now also require the rule to be present at the gateway.

A new fact pins the helper down. `GatewayRuleState(99)` must be null, because 99 is probably no rule id the gateway holds. `GatewayRuleState(3)` must not be null. Rule 3 is the PTZ rule the service lists and no test binds to a port, so the gateway probably reports it in one state or the other. Its value is left unchecked on purpose. These two asserts show that absence and presence really are told apart. I place the fact at the end of the class so it does not sit among the port-binding tests. It binds nothing, so it needs no port of its own.

The summary comment on the old helper becomes false, since the active check itself is unchanged but no longer the only reading. I replace it with summaries on the three members that say what each gives for an absent rule. The header comment about watching the state text for the rule turning off and on remains true.

@@ -34,10 +34,35 @@
         private static JObject Rule(uint ruleId) => (JObject)JArray.Parse(Send("GET", "rules")).First(r => (uint)r["RuleId"] == ruleId);
 
         /// <summary>
-        /// This is a plain text match, so a rule reported inactive and a rule that is absent both
-        /// give false.
+        /// Reads the gateway's state text once and gives true or false from the rule's IsActive
+        /// entry, or null when the text has no entry for that rule, so an absent rule is not taken
+        /// for an inactive one.
         /// </summary>
-        private bool GatewayRuleActive(uint ruleId) => _service.GatewayState().Contains("rule " + ruleId + " IsActive=true");
+        private bool? GatewayRuleState(uint ruleId)
+        {
+            string state = _service.GatewayState();
+            string prefix = "rule " + ruleId + " IsActive=";
+            if (state.Contains(prefix + "true"))
+            {
+                return true;
+            }
+            if (state.Contains(prefix + "false"))
+            {
+                return false;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True only when the gateway reports the rule as active; an absent rule gives false.
+        /// </summary>
+        private bool GatewayRuleActive(uint ruleId) => GatewayRuleState(ruleId) == true;
+
+        /// <summary>
+        /// True only when the gateway reports the rule and reports it inactive; an absent rule
+        /// gives false as well.
+        /// </summary>
+        private bool GatewayRuleInactive(uint ruleId) => GatewayRuleState(ruleId) == false;
 
         [Fact]
         public void ServiceStartsFromItsSettingsAndAnswersTheSites()
@@ -106,7 +131,7 @@
             // Making the input active is expected to switch rule 2 off at the gateway. The
             // inputid=0 update must then turn it back on even though the input is still active.
             _service.Device.Active[1] = true;
-            Assert.True(WaitFor(() => !GatewayRuleActive(2)));
+            Assert.True(WaitFor(() => GatewayRuleInactive(2)));
             Assert.Equal("true", Send("POST", "updaterule?ruleids=2&inputid=0&outputid=0"));
             Assert.True(WaitFor(() => GatewayRuleActive(2)));
             // The input is reset so that later tests start with it inactive, and InputId is read
@@ -122,7 +147,7 @@
             // Rule 1 uses input 0, apart from the input that rule 2 uses in the test above.
             Assert.Equal("true", Send("POST", "updaterule?ruleids=1&inputid=" + _service.PortId(0) + "&outputid=0"));
             _service.Device.Active[0] = true;
-            Assert.True(WaitFor(() => !GatewayRuleActive(1)));
+            Assert.True(WaitFor(() => GatewayRuleInactive(1)));
             _service.Device.Active[0] = false;
             Assert.True(WaitFor(() => GatewayRuleActive(1)));
         }
@@ -147,5 +172,14 @@
             Assert.True(WaitFor(() => _service.Device.Actions[3].Any()));
             Assert.EndsWith(" " + action, _service.Device.Actions[3].Last());
         }
+
+        [Fact]
+        public void GatewayStateTellsAnAbsentRuleFromAReportedOne()
+        {
+            // 99 is no rule id of the fixture, so the state text has no IsActive entry for it.
+            Assert.Null(GatewayRuleState(99));
+            // Rule 3 is bound to no port by any test; it only has to be reported, in either state.
+            Assert.NotNull(GatewayRuleState(3));
+        }
     }
 }
